A node keeps its child list only weakly and refreshes it when the data store becomes available, but this happens silently. Nothing outside the node can tell whether a child list is still loaded. Nothing can ask for the same refresh on demand, and nothing learns that a refresh took place. Views that show a node's children therefore cannot react to a refresh or trigger one themselves. We want the node to report whether its child list is alive and to refresh it on request. It should also announce each refresh that actually happened.

Today the node holds its children through `WeakReference<NodeListWrapper> children`, and the only code that touches the list is the private `RefreshChildrenIfPresent`. It calls `TryGetTarget` and, if the list is still alive, calls `childrenObject.Refresh()`. If the list has been collected, it does nothing. The class also knows when that private method runs, probably from the delegate that each instance attaches to the static `dataStoreAvailable` event. That event is raised only by `OnDataStoreAvailableStatic`.

The gap is that all of this is invisible. The method returns nothing, raises nothing, and cannot be reached from outside the class. A consumer that shows children cannot tell whether a refresh reached a live list or found nothing. It cannot request the same refresh after it knows the contents changed. It also cannot learn afterwards that the list it displays was just refreshed. The class implements `INotifyPropertyChanged`, so it is already meant to be observed, but the children refresh is the one state change that says nothing.

I want three things, all around that one refresh. There should be a read-only answer to "is a child list alive right now", a public way to run the refresh, and an event after a refresh that actually happened. They share one code path, so the private method and the public one cannot drift apart.

The core becomes a private `TryRefreshChildren` that returns a bool. It keeps the existing `TryGetTarget` check and its comment. It returns false when the target is gone, and otherwise calls `Refresh()`, then the new protected virtual `OnChildrenRefreshed`, and returns true. `RefreshChildrenIfPresent` keeps its name, its void return and its private access. It just calls the new core, because the other part of the class calls it as a plain statement and must keep compiling unchanged. The new public `RefreshChildren()` returns the core's bool to the caller.

The event is a plain `EventHandler` named `ChildrenRefreshed`, raised with `EventArgs.Empty`. I considered passing the refreshed list in custom event args. That would hand subscribers a strong reference to something the class deliberately holds weakly, and it would need a new args type for little gain. A subscriber already has the node as `sender`. I raise it after `Refresh()` returns, so handlers see the refreshed state. If `Refresh()` throws, the event is not raised, which is right because no refresh completed.

I considered reusing `PropertyChanged` with some property name instead of a dedicated event. No existing property changes when the list refreshes, though, and inventing a property just to carry the signal would mislead binding code. A separate event states exactly what happened. I also keep the new members on the class and not on `INode`. Adding them to the interface would force every other implementer to change, and the task asks for nothing like that.

`HasLoadedChildren` does the same `TryGetTarget` check and returns its result. It is a snapshot: the list can be collected right after the property answers true. Callers that want to act on a live list should call `RefreshChildren()` and look at its return value, not test first and refresh second. I say this in the doc comment on the method. Like the existing method, the property assumes `children` itself has been assigned, which the constructor probably does. I do not add a null check that the existing refresh path does not have.

Serialization needs a thought, because the class is `[Serializable]`. A field-like event is backed by a delegate field, and serializing it would drag every subscriber along. I mark the new event `[field: NonSerialized]`. No existing serialized field changes, so whatever state is serialized today stays exactly as it is.

Disposal is the next edge. Subscribers to `ChildrenRefreshed` are usually views that outlive no node, but a node that stays referenced after `Dispose` would keep them alive through the delegate. In the `disposing` branch, right after `ReleaseUnmanagedResources()`, I set the event's backing field to null. On the finalizer path I leave it alone, in keeping with the rule there that only `ReleaseUnmanagedResources` runs. After disposal, `RefreshChildren()` can still run and simply notifies nobody. I do not add a use-after-dispose guard, since that would be a separate concern.

Exceptions from handlers deserve a word. The refresh probably runs inside the static `dataStoreAvailable` invocation, which is multicast. A handler that throws would therefore stop the refresh of every node whose delegate comes later in the list. I do not swallow exceptions in `OnChildrenRefreshed`, because hiding them would be worse. The method is protected virtual, so a subclass can decide otherwise. Handlers should not throw. Reentrancy is harmless: a handler may call `RefreshChildren()` again and gets another refresh and another event, and nothing after the raise depends on state the handler could change.

Concretely, take a node whose child list is still referenced by a view. Today, when the data store becomes available, `Refresh()` runs once and nothing else happens, and outside code has no way to trigger it. With the new lines, that same notification still calls `Refresh()` once, and `ChildrenRefreshed` fires once with the node as sender. `HasLoadedChildren` reads true, and `RefreshChildren()` refreshes again, fires the event again and returns true. Now take a node whose list has been collected. Today the private method silently does nothing. Afterwards, `HasLoadedChildren` is false and `RefreshChildren()` returns false without calling anything or raising the event. The data-store path also stays silent.

Tests should pin down a few cases. With a live list, `RefreshChildren()` returns true, calls `Refresh()` exactly once and raises the event exactly once after it. With a collected list, it returns false and raises nothing. A handler added before `Dispose()` is not called by a later `RefreshChildren()`. A throwing `Refresh()` leaves the event unraised. I also extend the file's header comment so it no longer describes the refresh as purely internal, and mention the new property next to the weak `children` field.

@@ -2,7 +2,9 @@
  * Wraps a node resource and its identity as an observable node, and manages the event
  * subscriptions behind it. Two static handlers re-raise process-wide data-store and logout
  * notifications through static events, so every instance that attaches a delegate is reached.
- * Child lists are held only weakly and are refreshed only while they are still alive. Both classes
+ * Child lists are held only weakly and are refreshed only while they are still alive; callers can
+ * ask whether a list is alive, request the same refresh on demand, and are told through
+ * ChildrenRefreshed whenever a refresh actually happened. Both classes
  * use the dispose pattern, and EventSubscription.Unsubscribe disposes a subscription and clears
  * the caller's field.
  */
@@ -29,6 +31,14 @@
         public virtual event NodeCheckedoutDelegate Checkedout;
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after a child list that is still alive has been refreshed, with this node as the
+        /// sender. It is not raised when the list has already been collected, because nothing is
+        /// refreshed then. The handlers are not serialized with the node.
+        /// </summary>
+        [field: NonSerialized]
+        public virtual event EventHandler ChildrenRefreshed;
+
         private readonly NodeIdentity nodeId;
         private readonly NodeResource node;
 
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// A weak reference lets the child list be collected while this node stays alive.
+        /// HasLoadedChildren reports whether it is still alive.
         /// </summary>
         private WeakReference<NodeListWrapper> children;
         private List<IMetadataProperty> metaData;
@@ -56,6 +67,19 @@
 
         public virtual bool IsDeleted => this.nodeAvailablility == NodeAvailablility.Deleted;
 
+        /// <summary>
+        /// True while the weakly held child list is still alive, that is, while a refresh would
+        /// actually reach it. The answer is a snapshot: the list can be collected right after it.
+        /// </summary>
+        public virtual bool HasLoadedChildren
+        {
+            get
+            {
+                NodeListWrapper childrenObject;
+                return this.children.TryGetTarget(out childrenObject);
+            }
+        }
+
         public virtual ILoadingInfo LoadingInfo { get; set; }
 
         public virtual INode Self => this;
@@ -71,15 +95,44 @@
             loggedOut?.Invoke();
         }
 
+        /// <summary>
+        /// Refreshes the child list on request, the same way a data-store notification does.
+        /// Returns false when no child list is alive, in which case nothing is refreshed and
+        /// ChildrenRefreshed is not raised. Prefer the return value over checking
+        /// HasLoadedChildren first, since the list can be collected in between.
+        /// </summary>
+        public virtual bool RefreshChildren()
+        {
+            return TryRefreshChildren();
+        }
+
         private void RefreshChildrenIfPresent()
+        {
+            TryRefreshChildren();
+        }
+
+        private bool TryRefreshChildren()
         {
             NodeListWrapper childrenObject;
             // TryGetTarget returns false once the list has been collected, and then no refresh
             // happens.
-            if (this.children.TryGetTarget(out childrenObject))
-            {
-                childrenObject.Refresh();
-            }
+            if (!this.children.TryGetTarget(out childrenObject))
+            {
+                return false;
+            }
+            childrenObject.Refresh();
+            // Raised only after Refresh returned, so handlers see the refreshed list.
+            OnChildrenRefreshed();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises ChildrenRefreshed. Exceptions from handlers are not caught; since the refresh can
+        /// run inside the shared data-store notification, handlers should not throw.
+        /// </summary>
+        protected virtual void OnChildrenRefreshed()
+        {
+            this.ChildrenRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -88,6 +141,8 @@
             {
                 // The finalizer is suppressed after an explicit call, so the subscriptions go here too.
                 ReleaseUnmanagedResources();
+                // A disposed node keeps no ChildrenRefreshed subscriber alive.
+                this.ChildrenRefreshed = null;
                 // The finally block disposes nodeId even if disposing node throws.
                 try
                 {
